The backpack screen only rebuilds its rows on a tab click or after a use, drop or combine from one of its own rows. If the backpack changes anywhere else, the list shows stale items until the player switches tabs. The same happens if the union state changes while the Rune tab is open, or if the player was missing when the screen started. Choosing a tab from outside after the screen has started moves the tab highlight but leaves the old tab's items. The screen should notice these changes by itself, keep the scroll position where it can, and let other screens ask for a refresh.

Today the list is rebuilt from only three places. Start calls UpdateUi once. ChangeType calls it when a different tab is clicked. The three row callbacks call RefreshItems after a use, drop or combine. Update is an empty method. Nothing looks at GlobalData.Player.BackpackItem between those events. If some other part of the game adds or removes items while the screen is open, the rows keep showing the old contents. Chests opened elsewhere, union rune purchases and rewards are likely sources.

The missing-player case is a quieter version of the same gap. UpdateUi returns at once when GlobalData.Player is null. If that happens in Start, the list stays unbuilt until a different tab is clicked, because nothing retries.

SetDefaultItemType has a sharper problem. Its own comment says it does not call UpdateUi, and it sets CurrentItemType before anything rebuilds. That is fine when it runs before Start, which the Awake-set Instance allows: Start then builds the chosen tab. Called after Start, though, it moves the tab selection and sets CurrentItemType to Rune while the rows still hold skill books. A click on the Rune tab then does nothing, because ChangeType sees the same type and returns. I know the union rune screen calls it this way with DisplayItemType.Rune through Instance, so this is a real path.

There is also union state. DisplayItemInfoTitle decides whether to show UnionRuneInfo and whether to shift the grid. It only runs inside UpdateUi. If UnionId goes from 0 to positive while the Rune tab is open, the info block stays hidden until the next tab change.

One option is to have every screen that changes the backpack call into this controller. That spreads knowledge of this screen everywhere and misses changes nobody remembers to report. Instead I make the screen self-correcting. It keeps a cheap fingerprint of the backpack from its last build. It checks that fingerprint periodically while active and once on re-enable. It also exposes a public Refresh that other screens may call when they want the result immediately. The periodic check is the safety net, and Refresh is a shortcut.

The fingerprint is ComputeBackpackSignature. For each value it hashes ItemId, Type and Num. It adds the per-item hashes together, then mixes in the count with sum * 397 ^ count. Because addition does not care about order, a dictionary that enumerates in a different order gives the same value. That matters because the Chest tab relies on enumeration order and I do not want spurious rebuilds. Collisions are possible but unlikely for ordinary changes. A collision would only delay a refresh until the next real change. I do not include Name or Quality, since those probably follow from ItemId.

RefreshItems records the signature and sets _hasSignature at its end. Every rebuild therefore updates the baseline, whether it comes from UpdateUi, a row callback or the check itself. After a use from a row, the callback rebuilds once, and the next check sees a matching signature and does nothing. This is also why I compare against the last build rather than the last check.

For the union block I pull the condition into ShouldShowUnionInfo. DisplayItemInfoTitle now stores the result in _lastShowUnionInfo before branching on it. Its branches and the comment about the 50 and 25 offsets stay as they are. When Refresh finds ShouldShowUnionInfo different from the stored value, it calls the full UpdateUi, not just DisplayItemInfoTitle. Setting GridContainer.transform.localPosition moves the scrolled panel anyway, and UpdateUi already pairs ResetPosition with that move. Reusing it keeps the grid and clip range consistent. Only this case and a pending first build reset scrolling. A plain content change goes through RefreshItems, which keeps the scroll position just as the row callbacks do.

Refresh does nothing before Start or without a player. If _pendingFullUpdate is set, it runs UpdateUi. UpdateUi sets that flag when it bails out on a null player and clears it otherwise. Otherwise Refresh checks the union state, then the signature. Update calls Refresh only after Start and only when Time.realtimeSinceStartup has passed _nextCheckTime, then schedules the next check CheckInterval seconds later. CheckInterval is a public field with a default of 0.5, so it can be tuned in the inspector, and a value of zero or less means every frame. I use realtimeSinceStartup so a paused timescale does not stop the checks.

OnEnable calls Refresh and pushes _nextCheckTime forward. When the screen is hidden and shown again, it catches up at once instead of showing stale rows for up to half a second. The first OnEnable runs before Start, and Refresh returns early there because _started is still false. Start sets _started and the first check time before its UpdateUi, so startup still builds exactly once.

SetDefaultItemType now remembers whether the type differs before assigning. After ResetButtons it calls UpdateUi when _started is set and the type changed. Before Start its behaviour is unchanged. It still does not rebuild, and Start builds the chosen tab. After Start it acts like a tab click, with a rebuild and a scroll reset. I rewrite its doc comment, since "does not call UpdateUi" would become false. The header comment gains a note about the periodic check.

Take an example. The Skill tab is open with three skill books, scrolled halfway, and another screen grants a rune. Today nothing changes until a tab click. With the new code, within CheckInterval the backpack's item count goes up by one, the signature differs, and RefreshItems runs. The Skill tab still shows the same three rows at the same scroll offset, and the baseline now matches. On the Rune tab the new rune appears in ItemId descending order. Now take SetDefaultItemType(Rune) while Skill is showing after Start. Today the highlight moves but the skill books remain and a Rune click is ignored. With the new code the Rune list is built at once, with the union offset applied if UnionId is above 0.

Edge cases: a Num change on one item changes the signature even though the count is the same. A drop that removes a whole stack changes both count and sum. A null Type hashes as 0, so the Other tab's items never throw inside the fingerprint. Tests should pin down three things. Adding an item to GlobalData.Player.BackpackItem while the page is open shows a new row after the check, without a tab tap. A row use followed by a check does not rebuild a second time. SetDefaultItemType after Start makes the grid hold only rune rows. Existing tests that tap switchBtns and look up rows by ItemId keep working, because tab clicks still go through ChangeType unchanged.

@@ -5,6 +5,9 @@
  * after a use, drop or combine only rebuild the rows. Start records the grid's original position
  * and clip range, which DisplayItemInfoTitle either restores or offsets when the union rune info
  * is shown.
+ * While the screen is active, Update checks every CheckInterval seconds whether the backpack
+ * contents or the union rune info state changed elsewhere and rebuilds what is stale. Content
+ * changes keep the scroll position. Showing the screen again runs the same check at once.
  */
 using System.Collections.Generic;
 using Common;
@@ -51,11 +54,32 @@
 		private readonly List<BackpackItemController> _itemList = new List<BackpackItemController>();
 
 		/// <summary>
-		/// This does not call UpdateUi. Because CurrentItemType is already set, a later ChangeType
-		/// to the same type is ignored by its equality check.
+		/// Seconds between checks for backpack changes made outside this screen. Zero or less
+		/// checks every frame.
+		/// </summary>
+		public float CheckInterval = 0.5f;
+
+		/// <summary>
+		/// Set in Start. Before that, Refresh and the periodic check do nothing.
+		/// </summary>
+		private bool _started;
+		/// <summary>
+		/// Set when UpdateUi found no player, so the next check builds the whole screen.
+		/// </summary>
+		private bool _pendingFullUpdate;
+		private bool _hasSignature;
+		private int _lastSignature;
+		private bool _lastShowUnionInfo;
+		private float _nextCheckTime;
+
+		/// <summary>
+		/// Before Start this only records the type and selects the tab. Start then builds that tab.
+		/// After Start it also rebuilds the list, with a scroll reset, when the type differs, as a
+		/// tab click does. In both cases a later ChangeType to the same type is ignored.
 		/// </summary>
 		public void SetDefaultItemType(DisplayItemType type)
 		{
+			var changed = type != CurrentItemType;
 			CurrentItemType = type;
 			switch (type)
 			{
@@ -76,14 +100,20 @@
 					break;
 			}
 			NavigateTabBtns.ResetButtons();
+			if (_started && changed)
+			{
+				UpdateUi();
+			}
 		}
 
 		private void UpdateUi()
 		{
 			if (GlobalData.Player == null)
 			{
+				_pendingFullUpdate = true;
 				return;
 			}
+			_pendingFullUpdate = false;
 
 			//UI
 			GridContainer.GetComponent<UIDraggablePanel>().ResetPosition();
@@ -134,12 +164,46 @@
 			{DisplayItemType.Fragment, Constants.TypeItemFragment}
 		};
 
+		/// <summary>
+		/// Order-independent fingerprint of the backpack: the item count mixed with a sum of
+		/// per-item hashes over id, type and count. Enumeration order does not matter, so a
+		/// reshuffled dictionary does not trigger a rebuild.
+		/// </summary>
+		private static int ComputeBackpackSignature()
+		{
+			int count = 0;
+			int sum = 0;
+			foreach (var bi in GlobalData.Player.BackpackItem)
+			{
+				var item = bi.Value;
+				unchecked
+				{
+					int h = item.ItemId.GetHashCode();
+					h = h * 31 + (item.Type == null ? 0 : item.Type.GetHashCode());
+					h = h * 31 + item.Num.GetHashCode();
+					sum += h;
+				}
+				count++;
+			}
+			unchecked
+			{
+				return sum * 397 ^ count;
+			}
+		}
+
+		private bool ShouldShowUnionInfo()
+		{
+			return CurrentItemType == DisplayItemType.Rune && GlobalData.Player.UnionId > 0;
+		}
+
 		private void DisplayItemInfoTitle()
 		{
 			// The Rune tab with UnionId above 0 makes room for the union info. The grid moves down
 			// 50, the clip center rises 25 and its height drops 50. Net effect: the window's top
 			// edge drops 50 and its bottom stays, e.g. -400..400 becomes -400..350.
-			if (CurrentItemType == DisplayItemType.Rune && GlobalData.Player.UnionId > 0)
+			// The decision is remembered so Refresh can notice when it flips.
+			_lastShowUnionInfo = ShouldShowUnionInfo();
+			if (_lastShowUnionInfo)
 			{
 				UnionRuneInfo.gameObject.SetActive(true);
 				var newPos = ContainerOrigentPos;
@@ -198,6 +262,10 @@
 
 			// The grid is re-laid out after rows are shown or hidden.
 			GridContainer.Reposition();
+
+			// Remembered so the periodic check only rebuilds when the backpack really changed.
+			_lastSignature = ComputeBackpackSignature();
+			_hasSignature = true;
 		}
 
 		private void ChangeType(DisplayItemType type)
@@ -210,6 +278,29 @@
 		}
 
 		/// <summary>
+		/// Brings the screen in line with GlobalData.Player. A pending first build or a flip of the
+		/// union rune info state goes through UpdateUi and resets scrolling. A plain backpack
+		/// change only rebuilds the rows and keeps the scroll position. Other screens may call
+		/// this right after they change the backpack instead of waiting for the next check.
+		/// </summary>
+		public void Refresh()
+		{
+			if (!_started || GlobalData.Player == null)
+			{
+				return;
+			}
+			if (_pendingFullUpdate || ShouldShowUnionInfo() != _lastShowUnionInfo)
+			{
+				UpdateUi();
+				return;
+			}
+			if (!_hasSignature || ComputeBackpackSignature() != _lastSignature)
+			{
+				RefreshItems();
+			}
+		}
+
+		/// <summary>
 		/// All three callbacks ignore the row and rebuild the current tab from
 		/// GlobalData.Player.BackpackItem. Unlike UpdateUi, they keep the scroll position.
 		/// </summary>
@@ -268,6 +359,14 @@
 		private void Awake()
 		{
 			_instance = this;
+		}
+
+		private void OnEnable()
+		{
+			// The first enable comes before Start, which builds the list itself, and Refresh
+			// ignores it. Later enables catch up at once instead of waiting for the next check.
+			Refresh();
+			_nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
 		}
 
 		// Use this for initialization
@@ -277,13 +376,21 @@
 			ContainerPanel = GridContainer.GetComponent<UIPanel>();
 			ContainerOrigentRange = ContainerPanel.clipRange;
 			GoBackpackItem.SetActive(false);
+			_started = true;
+			_nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
 			UpdateUi();
 		}
 
-		// Update is called once per frame
+		// Update is called once per frame. It checks for outside changes every CheckInterval
+		// seconds, in real time so a paused timescale does not stop the checks.
 		void Update()
 		{
-
+			if (!_started || Time.realtimeSinceStartup < _nextCheckTime)
+			{
+				return;
+			}
+			_nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+			Refresh();
 		}
 	}
 }
